The VIP card list loses track of the search it is showing. If someone changes the code, name or dates without searching again, the export mixes the old code and name with the new dates. Saving a card then reloads the list with the half-typed filters, and the cursor jumps back to the first row.

The export and the reload after a save should both use the filters that produced the list on screen, and the saved card should be selected if it is still listed. Exporting before any search should use all filters on the form, including code and name. A failed search must leave the previous one in force.

The form has one notion of "the last search", but it only holds half of it. btnF6_Click copies txtMaThe.Text and txtTenKH.Text into strMaThe and strTenKH, and GetList reads those two fields. The dates are never copied: GetList asks dtpTuNgay.SqlValue and dtpDenNgay.SqlValue each time it runs. So a later GetList uses the code and name from the search, and whatever dates happen to be in the pickers at that moment.

The export is where this shows first. btnF8_Click calls GetList(1) and then hands dtpTuNgay.Value and dtpDenNgay.Value to the exporter. Take a search for code A1 from 1 January to 31 March, after which the user types B2 and moves the end date to 30 June without pressing F6. The grid still shows A1 for the first quarter, but the file is A1 up to 30 June. That matches neither the list on screen nor the filters on the form.

The reload after a save goes wrong in the other direction. aaTheVipReload_aaReload calls btnF6_Click, which reads everything from the form again. In the same example, opening a card from the A1 list and saving it replaces the list with B2 up to 30 June, so the card just saved can vanish from view. The comment above the callback promises that a saved card reruns the last search, and that is only true while nobody has touched the filters.

The third annoyance sits at the end of the search: g.StartEdittingGrid(1, 1) always puts the cursor at the top. That is right for a fresh search. After a save in the middle of a long list it means finding the card again by eye, even though the callback receives a Code that probably names exactly that card.

The first two come from the same gap, so I want one object that stands for the search behind the list. A small private class, ListSearch, holds code, name and both SQL dates, and the form keeps the current one in aaSearch. GetList then takes a ListSearch and no longer looks at any control. Once that holds, the export and the reload cannot drift from the grid, because they pass the same object.

The smaller step would be two more date fields beside strMaThe and strTenKH. I prefer not to, because loose fields are overwritten one at a time, and that matters when a search fails. Today the code and name are replaced before GetList runs, so an exception leaves the old rows on the grid with new filters behind them. With a single object I can assign dtFind and then aaSearch only once the query has returned, and a failure leaves both as they were.

The exporter needs care over types. It gets the pickers' Value, not their SqlValue, and I do not want to guess what type that property has by declaring a field for it. ReadSearch therefore takes both values into var locals and stores an Export delegate that closes over them. The exporter receives the same types as today, frozen at the moment of the search. The SQL dates can be kept as object, since they only travel on into the argument list of ProcReturnTable, where strings, SqlDbType values and an int already sit side by side.

Before the first search aaSearch is null, and both paths have to cope. For the export I fall back to ReadSearch, so the form's filters apply. This is a visible difference: at present strMaThe and strTenKH are still null at that point, so a code typed into the box is ignored and only the dates count. With A1 typed and no search done, the query gets a null @MaThe today and A1 afterwards, which is what anyone filling in the box expects.

For the reload, RunSearch accepts null and reads the form itself. Adding a card straight after opening the form and saving it therefore still fills the list from the form, as it does now. Reading inside RunSearch's try block also keeps any error from the controls going through Msg.CommonError, just as the reads in btnF6_Click do at present. F6 simply passes null, so pressing it always means "take what is on the form".

Finding the card to select and finding the card to remove are the same lookup, so I move the Select expression, with its quote doubling, into FindCard and let both use it. The delete branch keeps its behaviour: no list or no match does nothing, and a match removes the first row found. Sharing the lookup also means both treat upper and lower case alike.

For moving the cursor, a row number in the grid is tempting, as StartEdittingGrid takes one. But an index into dtFind.Rows is not a grid row once the list is sorted, and a total row could shift it as well. Instead I look the row up in dtFind.DefaultView and set Position on the grid's binding manager for that table. The grid is bound to dtFind through DataSource, so it probably follows that position; this is worth confirming by hand, with a sorted grid too.

The first-row call stays ahead of that move. If the saved card no longer fits the search, say its holder was renamed while the list is filtered by name, MoveToCard finds nothing and the cursor stays on the first row as today. The same goes for a plain F6, where no code is passed. An empty result skips both steps, because the row count check still encloses them.

Nothing changes for whoever opens the form: the menu entry lblS606_DSTheVip creates it with the parameterless constructor, and I add only private members. The stored procedure keeps its parameter names, types and order. Only the source of four values moves from fields and pickers to the search object. The language and Type arguments I leave alone.

A check should pin down a few sequences. Search for A1, change code and dates without F6, then export: the query and the report dates must be those of the search. Save a card from the same state: the list must still be A1 for the original period, with the saved card selected. Make the query throw on a second F6, then export: the first search must still apply. Last, export on a fresh form with a code typed in, and see that the code reaches @MaThe.

@@ -15,8 +15,21 @@
     public partial class S07F_BK_TheVip : AdalineFormBangKe
     {
         #region Variable
-        string strMaThe;
-        string strTenKH;
+        /// <summary>
+        /// The filters of one search, as they stood on the form when it was started.
+        /// </summary>
+        private class ListSearch
+        {
+            public string MaThe;
+            public string TenKH;
+            public object TuNgay;
+            public object DenNgay;
+            // Writes the report, headed with the dates of this search.
+            public Action<DataTable> Export;
+        }
+
+        // The search behind the list on the grid, null until one has succeeded.
+        ListSearch aaSearch;
         DataTable dtFind;
         S07F_TheVip aaTheVipReload;
         #endregion
@@ -65,11 +78,13 @@
 
         private void btnF8_Click(object sender, EventArgs e)
         {
-            DataTable dt = GetList(1);
+            // Without a list on the grid yet, the filters on the form are taken.
+            ListSearch search = aaSearch ?? ReadSearch();
+            DataTable dt = GetList(search, 1);
             if (dt.Rows.Count == 0)
                 return;
 
-            XlsxExporter.DoExportBaoCao("S07F_BK_TheVip.xlsx", dt, dtpTuNgay.Value, dtpDenNgay.Value);
+            search.Export(dt);
         }
 
         private void btnF2_Click(object sender, EventArgs e)
@@ -88,18 +103,84 @@
 
         private void btnF6_Click(object sender, EventArgs e)
         {
+            RunSearch(null);
+        }
+
+        /// <summary>
+        /// Takes the filters now on the form.
+        /// </summary>
+        private ListSearch ReadSearch()
+        {
+            var tuNgay = dtpTuNgay.Value;
+            var denNgay = dtpDenNgay.Value;
+
+            return new ListSearch
+            {
+                MaThe = txtMaThe.Text,
+                TenKH = txtTenKH.Text,
+                TuNgay = dtpTuNgay.SqlValue,
+                DenNgay = dtpDenNgay.SqlValue,
+                Export = dt => XlsxExporter.DoExportBaoCao("S07F_BK_TheVip.xlsx", dt, tuNgay, denNgay)
+            };
+        }
+
+        /// <summary>
+        /// The row of a card in the list, null when it is not there.
+        /// </summary>
+        private DataRow FindCard(string maThe)
+        {
+            if (dtFind == null)
+                return null;
+
+            DataRow[] drs = dtFind.Select("MaThe = '" + (maThe ?? "").Replace("'", "''") + "'");
+            return drs.Length == 0 ? null : drs[0];
+        }
+
+        /// <summary>
+        /// Puts the cursor on a card; it stays where it is when the card is not in the list.
+        /// </summary>
+        private void MoveToCard(string maThe)
+        {
+            DataRow dr = string.IsNullOrEmpty(maThe) ? null : FindCard(maThe);
+            if (dr == null)
+                return;
+
+            // Positions count in the view, which may be sorted unlike the table.
+            DataView view = dtFind.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == dr)
+                {
+                    g.BindingContext[dtFind].Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from a search, or from the filters on the form when it is null,
+        /// and selects the card maThe if it is listed, else the first row.
+        /// </summary>
+        private void RunSearch(ListSearch search, string maThe = "")
+        {
             try
             {
-                strMaThe = txtMaThe.Text;
-                strTenKH = txtTenKH.Text;
-                dtFind = GetList();
+                if (search == null)
+                    search = ReadSearch();
+
+                // A failed query leaves the previous list and its search in force.
+                dtFind = GetList(search);
+                aaSearch = search;
 
                 g.Redraw = false;
                 g.DataSource = dtFind;
                 g.SetFormatGrid("S07F_BK_TheVip.g");
                 g.Redraw = true;
                 if (dtFind.Rows.Count > 0)
+                {
                     g.StartEdittingGrid(1, 1);
+                    MoveToCard(maThe);
+                }
             }
             catch (Exception ex)
             {
@@ -110,13 +191,13 @@
         /// <summary>
         /// Type 0 is the grid list, Type 1 the export.
         /// </summary>
-        private DataTable GetList(int Type = 0)
+        private DataTable GetList(ListSearch search, int Type = 0)
         {
             return Db.ProcReturnTable("S07S_GetList_TheVip",
-                "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-                "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
-                "@MaThe", SqlDbType.NVarChar, strMaThe,
-                "@TenKH", SqlDbType.NVarChar, strTenKH,
+                "@TuNgay", SqlDbType.NVarChar, search.TuNgay,
+                "@DenNgay", SqlDbType.NVarChar, search.DenNgay,
+                "@MaThe", SqlDbType.NVarChar, search.MaThe,
+                "@TenKH", SqlDbType.NVarChar, search.TenKH,
                 "@lang", SqlDbType.NVarChar, lg,
                 "@Type", SqlDbType.Int, Type);
         }
@@ -132,23 +213,20 @@
 
         #region Event Callback
         /// <summary>
-        /// A deleted card leaves the list; a saved one reruns the last search.
+        /// A deleted card leaves the list; a saved one reruns the search behind the list,
+        /// whatever the filters on the form say by now, and is selected in it.
         /// </summary>
         void aaTheVipReload_aaReload(bool isDelete, bool isUpdate, string Code)
         {
             if (isDelete)
             {
-                if (dtFind == null)
-                    return;
-                DataRow[] drs = dtFind.Select("MaThe = '" + (Code ?? "").Replace("'", "''") + "'");
-                if (drs.Length == 0)
-                    return;
-
-                dtFind.Rows.Remove(drs[0]);
+                DataRow dr = FindCard(Code);
+                if (dr != null)
+                    dtFind.Rows.Remove(dr);
             }
             else if (isUpdate)
             {
-                btnF6_Click(null, null);
+                RunSearch(aaSearch, Code);
             }
         }
         #endregion
